When a complaint-handling record holds a date or integer value that cannot be read, loading the list fails with the framework's general parse error. That error does not say which record or which column is at fault, so whoever has to repair the data must search the whole result by hand. The failure should identify the record, its position in the result, the column and the offending text, and for dates the culture in force. The kinds of exception raised today must stay the same, with the original error still attached. Readable and empty values must load exactly as they do now.

DataTableToList turns each row into a model, and four of the columns go through a parser: fDealTIme and fWriteTime through DateTime.Parse, fSort and fSyncRecordStatus through int.Parse. Each is guarded by a check that the cell's text is not empty, so a database null is harmless. Anything else goes straight to the parser, and whatever the parser throws leaves the method untouched.

That exception is accurate but of little use. The parser only receives a string, so it has no idea that the string came from fSort rather than fSyncRecordStatus, or from one record rather than another. A list may hold many rows, and one bad cell stops all of it. The person reading the error learns that some text somewhere is not a date or a number, and then has to go through four columns of every row to find it.

The code that does know the answer is the conversion loop, since it holds the table, the row index and the column name at the moment of failure. So the fix belongs here, and not in the data-access layer or in whatever screen shows the error. I want the loop to add what it knows and otherwise leave the outcome alone: a bad cell still means an exception and no list.

Take a row whose fDealID is D7, at index 2, with "5.00" in fSort. Today the text is not empty, int.Parse rejects it because of the decimal part, and a FormatException comes out that mentions neither D7 nor fSort. With the new lines the same FormatException type comes out, and its message reads: Complaint-handling record fDealID 'D7' at row index 2: column fSort holds '5.00', which is not a whole number.

Dates have an extra twist, because DateTime.Parse without a format provider follows the current culture. The text "31/12/2019" in fDealTIme parses under en-GB and throws under en-US, so the same data can load on one machine and fail on another. Naming the column and the text would still leave that case puzzling, as the value looks perfectly good. The date message therefore ends with: which is not a valid date under culture 'en-US'. That points straight at the setting.

I considered switching to TryParse and leaving the model's default in place when the text is bad. The existing empty check almost invites it, since empty cells already behave that way. But it would hide damaged data behind a value that looks like a missing one, and if such a model were later saved the damage could become permanent. Failing is the right behaviour; only the explanation is poor.

Another option is one try block around the whole loop body. It would be shorter, but at that level the column is no longer known, which is half of what I want to report. It would also sweep up unrelated failures, such as a column missing from the table, and describe them wrongly. Wrapping just the parse call keeps the catch narrow and the message true.

Collecting every bad cell and reporting them together is tempting too. It would mean carrying on after a failure and choosing one exception type to stand for a mixture, which changes more than the message. Stopping at the first bad cell matches what happens now, and once the message names the record, repairing it and loading again is a short cycle.

Exception types deserve care because callers may catch them by type. DateTime.Parse signals unreadable text with FormatException. int.Parse has two outcomes: FormatException for text that is not a whole number, and OverflowException for one that does not fit. For "3000000000" in fSyncRecordStatus the present line throws OverflowException, and so must the new one, with the wording that the value is outside the range of a 32-bit integer. I catch the two separately and rethrow each as its own type.

The original exception goes along as InnerException, so the framework's own wording and the parser's stack trace remain available to anyone who logs the full chain. What a caller does notice is Message: anything that displays it now shows the longer English sentence, and anything that compares the text would stop matching. Such a comparison is unlikely, since the framework's text may be localised and varies between versions, but it is the one visible difference.

The record is identified by fDealID, with the row index beside it. The index matters when the identifier is itself empty, because the quotes would then enclose nothing and the position would be the only lead. I keep it zero-based and call it a row index, so that it matches dt.Rows directly. Under the invariant culture the culture name is likewise an empty string, so the message shows empty quotes there; that is acceptable.

The empty checks stay where they are, around each assignment. If the parsing helper handled empty text, it would have to return something, and the assignment would then overwrite the model's own default with that something. Keeping the check outside means an empty fWriteTime still leaves the property untouched. Successful parses use the same Parse overloads as before, so "5" is still 5 and dates are read by the same rules.

Three small private helpers cover this: one for dates, one for integers and one that builds the sentence, so all four columns report alike. The date helper needs CultureInfo, hence the import of System.Globalization. The comments on parsing need to follow, because the ones beside fDealTIme and fSort describe a bare throw. The method's own documentation should also state which exceptions to expect, as DataTableToList is public and GetModelList goes through it.

A test can build a DataTable by hand with string columns and call DataTableToList on it. It should pin down that "5.00" in fSort gives a FormatException whose message contains the identifier, the column and the text, that "3000000000" gives an OverflowException, and that both carry an inner exception. A date case should fix the thread culture to en-US and use "31/12/2019". One row with all four cells empty and one with good values should confirm that normal loading is unaffected. Creating the class probably requires the configured data layer, so the test setup has to allow for that.

@@ -4,11 +4,13 @@
  * models. The single-argument Add, Update, GetModel, GetList and GetModelList pass false as the
  * flag, and the two-argument forms forward the caller's value unchanged. GetModelList fetches a
  * DataSet and converts its first table through DataTableToList, which parses the date and integer
- * columns and copies the rest as text.
+ * columns and copies the rest as text. A date or integer cell that does not parse raises an error
+ * that names the record, the column and the text found there.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using BELVATRA.Model;
 using System.Data.SqlClient;
 
@@ -143,6 +145,14 @@
 		/// <summary>
 		/// 数据转到List
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// A date or integer column holds text that cannot be read. The message names the record,
+		/// the column and the text; the parser's own error is the inner exception.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// An integer column holds a number too large or too small for an int. The message has the
+		/// same form.
+		/// </exception>
 		public List<BELVATRA.Model.tblDealComplaint> DataTableToList(DataTable dt)
 		{
             // One model per row, in row order; a table with no rows gives an empty list, never
@@ -163,10 +173,11 @@
 					model.fDealUserNb=dt.Rows[n]["fDealUserNb"].ToString();
 					// An empty value, which is what a database null gives, leaves fDealTIme at the
 					// model's default. Other text is read by DateTime.Parse under the current
-					// culture, so text that does not parse throws and stops the whole list.
+					// culture; text that does not parse stops the whole list with an error that
+					// names the record and the column.
 					if(dt.Rows[n]["fDealTIme"].ToString()!="")
 					{
-						model.fDealTIme=DateTime.Parse(dt.Rows[n]["fDealTIme"].ToString());
+						model.fDealTIme=ParseDateCell(dt,n,"fDealTIme");
 					}
 					model.fDealContent=dt.Rows[n]["fDealContent"].ToString();
 					model.fDealResult=dt.Rows[n]["fDealResult"].ToString();
@@ -176,20 +187,20 @@
 					model.fWriteUserName=dt.Rows[n]["fWriteUserName"].ToString();
 					if(dt.Rows[n]["fWriteTime"].ToString()!="")
 					{
-						model.fWriteTime=DateTime.Parse(dt.Rows[n]["fWriteTime"].ToString());
+						model.fWriteTime=ParseDateCell(dt,n,"fWriteTime");
 					}
 					// Same empty-check pattern for integers: "5" becomes 5, while non-numeric text
-					// makes int.Parse throw.
+					// or a number beyond the int range stops the list with the same kind of error.
 					if(dt.Rows[n]["fSort"].ToString()!="")
 					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
+						model.fSort=ParseIntCell(dt,n,"fSort");
 					}
 					model.fIsUpdate=dt.Rows[n]["fIsUpdate"].ToString();
 					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
 					// An empty status keeps the model default; otherwise it must parse as an int.
 					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
 					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
+						model.fSyncRecordStatus=ParseIntCell(dt,n,"fSyncRecordStatus");
 					}
 					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
 
@@ -197,6 +208,64 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Reads a non-empty cell as a date under the current culture. Unreadable text raises a
+		/// FormatException that says where the text was found.
+		/// </summary>
+		private static DateTime ParseDateCell(DataTable dt, int rowIndex, string column)
+		{
+			string text = dt.Rows[rowIndex][column].ToString();
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				// The culture is part of the message because the same text can be a valid date
+				// under one culture and not under another.
+				string problem = "is not a valid date under culture '" + CultureInfo.CurrentCulture.Name + "'";
+				throw new FormatException(DescribeBadCell(dt, rowIndex, column, text, problem), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-empty cell as an int. The exception types are those of int.Parse; only the
+		/// message is replaced by one that says where the text was found.
+		/// </summary>
+		private static int ParseIntCell(DataTable dt, int rowIndex, string column)
+		{
+			string text = dt.Rows[rowIndex][column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadCell(dt, rowIndex, column, text,
+					"is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadCell(dt, rowIndex, column, text,
+					"is outside the range of a 32-bit integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a cell that could not be parsed. The row index is zero-based, as
+		/// in dt.Rows, and still locates the record when its fDealID is empty.
+		/// </summary>
+		private static string DescribeBadCell(DataTable dt, int rowIndex, string column, string text, string problem)
+		{
+			return string.Format(
+				"Complaint-handling record fDealID '{0}' at row index {1}: column {2} holds '{3}', which {4}.",
+				dt.Rows[rowIndex]["fDealID"].ToString(),
+				rowIndex,
+				column,
+				text,
+				problem);
 		}
 
 		/// <summary>
